Make interrupted door swings behave properly. Reversing a door part way through its swing currently takes the full duration again, so a door that opened only a little crawls back. Worse, if the door object is deactivated mid-swing, its coroutine dies: the door freezes part way, the gate is never marked complete and the camera waypoint waits forever. Further clicks are ignored because the door already counts as open. Asking an inactive door to move fails for the same reason. Partial swings should take a proportional share of the duration. An interrupted or inactive door should settle on its target pose, still completing the gate and raising DoorOpened when opening.

Today `SetOpen` flips `_isOpen` first, stops any running coroutine and then starts `AnimateDoor` toward either `_closedRotation` or the closed pose turned by `_openAngle`. `AnimateDoor` reads the current local rotation as its start. It slerps with SmoothStep easing over `_durationSeconds` and, at the end, snaps to the target. On an opening swing it calls `OnGateOpened`, which marks the gate complete and raises `DoorOpened`. The comment in `AnimateDoor` admits that a reversal runs "over the full duration again".

The first problem is pacing. With the defaults of -116 degrees over 1 second, suppose a close request arrives half a second into opening. SmoothStep of 0.5 is 0.5, so the door stands at 58 degrees. The closing swing then spends a whole second covering those 58 degrees, at half the pace of a normal swing. A quick reversal after a few frames is worse, because a sliver of angle gets stretched over a full second. The door should move at a consistent pace. A swing should take the share of the duration that matches the share of the full angle still to cover.

The second problem is more serious because it can stall the level. The open swing is a coroutine, and Unity stops coroutines when the GameObject is deactivated. If that happens mid-swing, the end of `AnimateDoor` never runs, so `OnGateOpened` is never called and the gate is never marked complete. `_isOpen` is already true, so the guard at the top of `SetOpen` ignores every later click from the gate's `Clicked` event. No further click can recover the door. The same family of failure appears when `SetOpen` is called while the object is inactive, because `StartCoroutine` cannot run there at all. The state flips but the pose and the gate never follow.

For the interruption, I considered rolling `_isOpen` back so that the next click would restart the swing. That leaves the camera waiting on a door the player may never see again. The gate contract is that the waypoint waits until the door is open, and the player has already asked for that. Settling the swing on its target at once keeps the outcome the player requested and finishes the gate. It also matches what the existing zero-duration path already does, which is to snap and complete. I prefer that.

To settle an interrupted swing, `OnDisable` has to know that a swing is running and where it was headed. `_animationRoutine` is not a reliable signal. When the duration is zero, the coroutine finishes synchronously inside `StartCoroutine`, and the returned handle is still assigned afterward, so the field stays non-null for a swing that has already completed. Relying on it would call `MarkComplete` and `DoorOpened` a second time. I will therefore keep an explicit `_isSwinging` flag with the swing's target and direction. `SetOpen` sets them before it starts the coroutine, and a single finishing routine clears the flag. That finishing routine snaps the pose, clears the flag and, for an opening swing, calls `OnGateOpened`. The instant path, the normal end of the loop, the disable path and the inactive path all share it, so the completion rules exist in one place.

In `OnDisable`, after unsubscribing from `Clicked`, I stop the routine explicitly if there is one. Merely disabling the component does not stop coroutines, so without this the coroutine could later finish a second time. Then I finish the swing when `_isSwinging` is set. In `SetOpen`, once the target is known, I check `gameObject.activeInHierarchy`. An inactive door goes straight to the finishing routine instead of trying to start a coroutine. A disabled component on an active object can still run coroutines, so that case keeps animating as before. I also null `_animationRoutine` after stopping it in `SetOpen`, so the field never refers to a stopped routine.

For the pacing, I add a helper that builds the open rotation. `SetOpen` and the duration calculation then use exactly the same formula, so I do not duplicate the expression. The duration helper returns zero when `_durationSeconds` is zero or negative, which keeps the existing instant behaviour. It measures the full swing as `Quaternion.Angle` between the closed and open poses and the remaining swing as the angle between the current and target rotations. The result is `_durationSeconds` times the clamped ratio of the two.

That calculation has several edge cases. An `_openAngle` of zero gives a full angle of zero, and I return zero instead of dividing. A door already at its target gives a remaining angle of zero, so the duration is zero and it completes at once, which is correct for a swing with nothing to cover. If something else has rotated the door further than a full swing away, the clamp caps it at the normal duration. `Quaternion.Angle` never exceeds 180 degrees, but `Slerp` also always takes the short way. For an `_openAngle` beyond 180, both the ratio and the motion use the same shortest-arc measure, so they stay consistent.

With the new lines, the example works out as follows. A full open from closed covers 116 of 116 degrees, so it still takes 1 second, and ordinary opens and closes are timed exactly as today. The reversal at 58 degrees gives a ratio of 0.5, so the close takes 0.5 seconds instead of 1. A reversal after the door has moved 5.8 degrees takes 0.05 seconds instead of a full second. The easing still runs from rest to rest within whatever duration results.

For the disable case, take an open swing deactivated halfway. Today the door stays at roughly 58 degrees, the gate stays incomplete and `DoorOpened` never fires. With the change, `OnDisable` snaps the door to the -116 degree pose, marks the gate complete and raises `DoorOpened` once. A later `SetOpen(true)` is still ignored because the door is already open, which is now accurate. A close swing interrupted the same way snaps to closed and raises nothing, as a finished close does today.

Callers will notice two behaviours. `DoorOpened` can now fire from `OnDisable` or synchronously from `SetOpen` on an inactive door, instead of only after a frame-based swing. Reversed swings are also shorter. The test code that subscribes to `DoorOpened` and calls `Toggle` and `SetOpen(true)` keeps working, and a full swing from rest still raises the event once, after the full duration.

The header comment currently promises easing "over a set duration", and the reversal comment says "over the full duration again". Both would become false, so I will reword them to describe the proportional timing and the settle-on-disable rule. The snap comment moves into the finishing routine with the snap itself. The "Instant change" comment has to mention the no-angle case as well.

Tests should pin down five cases. A full open still takes `_durationSeconds` and raises `DoorOpened` exactly once. A close issued halfway through an open finishes in about half the duration. Deactivating the door mid-open leaves it at the open pose with the gate complete and one `DoorOpened`. `SetOpen(true)` on an inactive door completes immediately. A zero duration raises the event once, even if the object is deactivated afterward, which guards the double-completion trap around the stale `_animationRoutine` handle.

@@ -3,6 +3,10 @@
  * local axis, with easing over a set duration. Opening is driven by the linked QTE gate's Clicked
  * event. When an opening swing finishes, the gate is marked complete and DoorOpened is raised, so
  * the camera waypoint waits until the door is open.
+ *
+ * A swing that starts part way, after a reversal, takes the matching share of the duration. If the
+ * door is deactivated mid-swing, or asked to move while inactive, it settles on the target pose at
+ * once, so the gate is still completed.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,12 @@
     private Coroutine _animationRoutine;
     private bool _isOpen = false;
 
+    // The swing currently in progress, kept so it can be completed if the door is deactivated
+    // before it finishes.
+    private bool _isSwinging = false;
+    private Quaternion _swingTarget;
+    private bool _swingOpening = false;
+
     private void Awake()
     {
         if (_doorTransform == null)
@@ -51,6 +61,18 @@
     private void OnDisable()
     {
         _qteGate.Clicked -= HandleQteClicked;
+
+        // Deactivating the object stops its coroutines, which would leave the door frozen part
+        // way and the gate never marked complete. Settle the interrupted swing at once instead.
+        if (_isSwinging)
+        {
+            if (_animationRoutine != null)
+            {
+                StopCoroutine(_animationRoutine);
+                _animationRoutine = null;
+            }
+            FinishSwing(_swingTarget, _swingOpening);
+        }
     }
 
     private void HandleQteClicked()
@@ -73,13 +95,23 @@
         if (_animationRoutine != null)
         {
             StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
         }
 
         // With the defaults, the open target is the closed pose turned -116 degrees about its
         // local up axis.
-        Quaternion targetRotation = open
-            ? _closedRotation * Quaternion.AngleAxis(_openAngle, _rotationAxis.normalized)
-            : _closedRotation;
+        Quaternion targetRotation = open ? GetOpenRotation() : _closedRotation;
+
+        _isSwinging = true;
+        _swingTarget = targetRotation;
+        _swingOpening = open;
+
+        // Coroutines cannot run on an inactive door, so it jumps straight to the requested pose.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishSwing(targetRotation, open);
+            return;
+        }
 
         _animationRoutine = StartCoroutine(AnimateDoor(targetRotation, open));
     }
@@ -89,28 +121,49 @@
         SetOpen(!_isOpen);
     }
 
+    private Quaternion GetOpenRotation()
+    {
+        return _closedRotation * Quaternion.AngleAxis(_openAngle, _rotationAxis.normalized);
+    }
+
+    // A swing takes the share of _durationSeconds that matches the share of the full swing angle
+    // still to cover, so the door keeps the same pace after a reversal.
+    private float GetSwingDuration(Quaternion from, Quaternion to)
+    {
+        if (_durationSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        float fullAngle = Quaternion.Angle(_closedRotation, GetOpenRotation());
+        if (fullAngle <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        float remainingAngle = Quaternion.Angle(from, to);
+        return _durationSeconds * Mathf.Clamp01(remainingAngle / fullAngle);
+    }
+
     private IEnumerator AnimateDoor(Quaternion targetRotation, bool opening)
     {
         // The swing starts from the current rotation, so reversing mid-swing continues from where
-        // the door stopped, over the full duration again.
+        // the door stopped, over the part of the duration that matches the angle left.
         Quaternion startRotation = _doorTransform.localRotation;
+        float duration = GetSwingDuration(startRotation, targetRotation);
 
-        // Instant change if duration is zero or negative
-        if (_durationSeconds <= 0f)
+        // Instant change if there is no time or no angle to cover
+        if (duration <= 0f)
         {
-            _doorTransform.localRotation = targetRotation;
-            if (opening)
-            {
-                OnGateOpened();
-            }
+            FinishSwing(targetRotation, opening);
             yield break;
         }
 
         float elapsed = 0f;
-        while (elapsed < _durationSeconds)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / _durationSeconds);
+            float t = Mathf.Clamp01(elapsed / duration);
 
             // Smoothing (ease-in-out)
             t = Mathf.SmoothStep(0f, 1f, t);
@@ -119,9 +172,15 @@
             yield return null;
         }
 
+        _animationRoutine = null;
+        FinishSwing(targetRotation, opening);
+    }
+
+    private void FinishSwing(Quaternion targetRotation, bool opening)
+    {
         // Snap to exact target to avoid precision drift
         _doorTransform.localRotation = targetRotation;
-        _animationRoutine = null;
+        _isSwinging = false;
         if (opening)
         {
             OnGateOpened();
